The expanded discovery list tells the rest of the UI about clicks on categories and cards, but not about scrolling. Once the player drags the list, a category selector beside it can keep pointing at a category that has already left the screen, and nothing tells it otherwise.

Other code should be able to learn which category is the topmost one still in sight in the expanded list. It should be told once each time that changes, whether the player scrolled or `ShowCategory` moved the list. Existing click behaviour must stay as it is.

The controller exposes two outward signals, `OnCategoryClick` and `OnCardClick`, and both start from a click. Movement in the other direction exists only as a command: `ShowCategory` scrolls the content until a category's view is in sight. So a caller can push the list to a category, but cannot find out where the list went when the player drags it. The discovery form already subscribes to both click actions and calls `ShowCategory`, so a third action of the same shape is the natural way for it to follow the scroll position.

The source of the information is `ScrollRect.onValueChanged`. It fires when the content moves, whether through a drag, the wheel, inertia or code that sets the position, so one listener should also cover `ShowCategory`. I prefer that to comparing positions in an `Update` method, which would do work on every frame while the list stands still. I also don't want to raise the new action directly from `ShowCategory`, because it would then announce a category that the list may be unable to bring to the top.

The rule has to be predictable. I take the first category, in list order, whose bottom edge lies below the top edge of the viewport. Picking the category that fills the most space is the obvious alternative, but then a short category scrolled neatly to the top would lose to a tall one beneath it. Both edges are compared in the viewport's local space, so canvas scale and the pivots of the views don't matter. If the `ScrollRect` has no viewport assigned, its own transform serves, which matches how the component itself behaves.

Take three views of 400 units each with no spacing, in a viewport 600 high whose local top is 0. Scrolled by 150, the first view's bottom sits at -250, so the first category is the one in view. Scrolled by 400, that bottom is at 0, which is not below the edge, and the second view's bottom at -400 is, so `OnCategoryInView` goes out with the second category. Today neither position produces any signal at all.

Landing exactly on a boundary needs some care. A scroll that stops at 399.6 instead of 400 leaves the first view's bottom at -0.4, a sliver nobody can see. Without slack the list would report the first category right after being asked to show the second. A tolerance of one unit turns the test into "below -1", so the second category is reported here too. The end of the list has a real limit: with those sizes the content stops at 600, where the second view's bottom is at -200, so the third category never becomes topmost. That is the honest answer to "topmost still in sight", and a selector that wants to stress the last entry has its own click to go by.

The scroll event can fire many times during one drag, so I remember the index last reported and stay silent while it is unchanged. Starting at -1 means the first scroll event reports whatever is on top. If elastic overscroll pushes every view above the edge, nothing matches and the previous answer stands. Views that are missing or inactive are skipped, since a hidden category can't be in sight.

`Start` fills both groups from the same filtered list, so I keep that list and look up each view through `GetView`, as the comment in `ShowCategory` already expects to be possible. The hookup goes after the card clicks are wired and only happens if a `ScrollRect` is present, so a setup without one still starts as before. `OnDestroy` takes the listener off again in case the `ScrollRect` outlives this component. Subscribers should not answer the new action by calling `ShowCategory`, or they would fight the player's drag.

A play mode test should use fixed view heights and check scroll offsets of 150, 399.6 and 400, plus the very end of the list. It should also check that several small movements inside one category raise the action only once, and that category and card clicks still arrive as they do now. I assume the expanded group lays its views out from top to bottom in list order, which is probably so but worth confirming in the prefab.

@@ -2,7 +2,8 @@
  * Builds the discovery category lists from the visible entries in Categories and forwards clicks
  * outward. A category click goes out through OnCategoryClick, and a card click goes out through
  * OnCardClick, but only for discovered cards. Start fills both groups with the same filtered list.
- * ShowCategory scrolls the expanded list to a category's view.
+ * ShowCategory scrolls the expanded list to a category's view. OnCategoryInView reports the topmost
+ * category still in sight whenever scrolling the expanded list changes it.
  */
 using System.Collections.Generic;
 using VALSAFEN.UI;
@@ -21,6 +22,13 @@
 
         public System.Action<DiscoveryCategory> OnCategoryClick;
         public System.Action<DiscoveryCard> OnCardClick;
+        public System.Action<DiscoveryCategory> OnCategoryInView;
+
+        // A view reaching less than this far below the viewport's top edge counts as scrolled past.
+        private const float InViewTolerance = 1f;
+
+        private List<DiscoveryCategory> _expandedCategories = new List<DiscoveryCategory>();
+        private int _inViewIndex = -1;
 
         private void Start()
         {
@@ -42,6 +50,20 @@
                     view.DiscoveryCardGroup.OnClickItem += OnDiscoveryCardClick;
                 }
             }
+
+            _expandedCategories = categories;
+            if (ScrollRect != null)
+            {
+                ScrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (ScrollRect != null)
+            {
+                ScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            }
         }
 
         private void OnDiscoveryCardClick(DiscoveryCard card)
@@ -59,6 +81,40 @@
             OnCategoryClick?.Invoke(category);
         }
 
+        private void OnScrollChanged(Vector2 position)
+        {
+            int index = FindInViewIndex();
+            // Nothing is raised while the same category stays on top.
+            if (index < 0 || index == _inViewIndex)
+            {
+                return;
+            }
+            _inViewIndex = index;
+            OnCategoryInView?.Invoke(_expandedCategories[index]);
+        }
+
+        // Returns the first category whose view reaches below the viewport's top edge, or -1.
+        private int FindInViewIndex()
+        {
+            RectTransform viewport = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : ScrollRect.GetComponent<RectTransform>();
+            for (int i = 0; i < _expandedCategories.Count; i++)
+            {
+                RectTransform viewRect = DiscoveryCategoryExpanded.GetView(_expandedCategories[i])?.GetComponent<RectTransform>();
+                if (viewRect == null || !viewRect.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                float bottom = viewport.InverseTransformPoint(viewRect.TransformPoint(viewRect.rect.min)).y;
+                if (bottom < viewport.rect.yMax - InViewTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void ShowCategory(DiscoveryCategory category)
         {
             // Requires DiscoveryCategoryExpanded to have a view for the category. It scrolls the
